The schema helpers only know the SQL Server 2000 type set. When a source table has a varchar(max), nvarchar(max) or varbinary(max) column, the rebuilt column type comes out as something like nvarchar(1073741823), which is not a valid declaration. The date, time, datetime2, datetimeoffset and xml types are not recognised either. Their declarations lose fractional-seconds precision, and their parameters are typed as NVarChar. The tool should rebuild valid declarations for (max) columns and for these newer types, and map the newer types to their proper SqlDbType values. This lets syncing work against databases that use them.

GetColumnSqlType rebuilds a declaration from an sp_columns row. It switches on the trimmed, lower-cased TYPE_NAME. Bare types print the name alone. binary, char, nchar, nvarchar, varbinary and varchar print the name with PRECISION in parentheses. decimal and numeric print PRECISION and SCALE. Anything else falls to the default, which prints the bare name. The ColumnSchema constructor takes this string, strips any "()" and keeps it as the column's SqlType, so the text must be a declaration SQL Server accepts.

The weakness is in the length-bearing branch. sp_columns reports a (max) column with a huge PRECISION rather than a declared length, typically 2147483647 for varchar(max) and varbinary(max) and 1073741823 for nvarchar(max). The current branch prints that number as is. An nvarchar(max) row therefore becomes nvarchar(1073741823). SQL Server rejects that, because no declared length may exceed 8000 bytes: 8000 for varchar and varbinary and 4000 for nvarchar. The second gap is the newer types. time, datetime2 and datetimeoffset have no case, so they reach the default and lose their fractional-seconds precision. date and xml also land in the default. That happens to give the right text, but only by accident.

The SqlDbType mapping has the matching gap. Both GetTableColumnSqlDbType overloads fall back to SqlDbType.NVarChar for any name they do not list. The ColumnSchema overload types the insert-metadata parameters in the 2000 sync provider. A datetime2 or datetimeoffset column would therefore be bound as an NVarChar parameter. That means a string round-trip and possible precision loss. SqlDbType already has Date, Time, DateTime2, DateTimeOffset and Xml, so these names should map to them directly.

For the (max) case I want a rule that needs no table of magic sentinel values. The cleanest one is that no declared length for nvarchar, varbinary or varchar ever exceeds 8000. So if PRECISION is greater than 8000, the column must be a (max) column, and I print the name followed by (max). This works whether the server reports 2147483647, 1073741823 or some other large value. It also leaves varchar(8000) alone, because 8000 is not greater than 8000. binary, char and nchar cannot be (max), so I split them into their own group that keeps the old formatting unchanged. To compare, I read PRECISION through Convert.ToInt64. That copes with whatever integer width the column arrives in. System is already imported, so nothing new is needed.

I considered checking for the exact values 2147483647 and 1073741823 instead. I decided against it. It ties the code to how one version of sp_columns encodes max, and a threshold expresses the real invariant. I also considered using the LENGTH column, but the existing code builds everything from PRECISION and SCALE, and staying with those keeps the branches consistent.

For time, datetime2 and datetimeoffset, the declared precision is the fractional-seconds digits, and sp_columns reports that as SCALE. These three get a case that prints the name with SCALE in parentheses. If a server returns SCALE as NULL, the format yields something like "datetime2()". The ColumnSchema constructor's Replace("()", "") then turns that back into the bare name, which is still valid. date and xml join the bare-name group, so they no longer depend on the default branch. With ODBCVer 2, older servers may report some of these types under a different TYPE_NAME. In that case the row simply does not hit the new cases and behaves as it does today.

Two examples show the change. An nvarchar row with PRECISION 1073741823 gives nvarchar(1073741823) today and will give nvarchar(max). A datetime2 row with SCALE 7 gives datetime2 today and will give datetime2(7). A varchar row with PRECISION 50 still gives varchar(50), and decimal with PRECISION 18 and SCALE 2 still gives decimal(18,2). GetColumnSqlTypeNoIdentity only cuts at the last space. Neither "nvarchar(max)" nor "datetime2(7)" contains a space, so both pass through it unchanged.

In both GetTableColumnSqlDbType overloads I add date, time, datetime2, datetimeoffset and xml next to datetime, with a short comment that groups them. The string overload reads datatypename from a resource script, which probably returns the plain type name from the catalog, so the same names should apply. Callers notice that a datetime2 column now yields SqlDbType.DateTime2 instead of NVarChar, and likewise for the others. Every type that was already listed keeps its mapping, and unknown names still fall back to NVarChar.

The doc comment on GetColumnSqlType gains the (max) and datetime2 examples. The comment on the fixed-length group changes from "length-bearing" to describe only binary, char and nchar, and a new comment explains the 8000 threshold. The summary of the SqlDbType mapping gains a sentence naming the newer types.

Tests should pin down several cases of GetColumnSqlType, each from a hand-built DataRow with TYPE_NAME, PRECISION and SCALE columns. nvarchar with PRECISION 1073741823 should give nvarchar(max), varbinary with 2147483647 should give varbinary(max), and varchar with 8000 should give varchar(8000). char with 10 should still give char(10). datetime2 with SCALE 3 should give datetime2(3), and date should give date. For the ColumnSchema mapping, a column named datetimeoffset should give SqlDbType.DateTimeOffset, and an unknown name should still give NVarChar.

@@ -146,7 +146,10 @@
         /// Rebuilds a column's declared type from an sp_columns row. It matches on the trimmed,
         /// lower-cased TYPE_NAME but prints the row's own value. For example, varchar with
         /// PRECISION 50 gives varchar(50), decimal with PRECISION 18 and SCALE 2 gives
-        /// decimal(18,2), and int gives int.
+        /// decimal(18,2), and int gives int. A varchar, nvarchar or varbinary whose PRECISION is
+        /// above 8000 is a (max) column, so nvarchar with PRECISION 1073741823 gives nvarchar(max).
+        /// time, datetime2 and datetimeoffset carry their SCALE, so datetime2 with SCALE 7 gives
+        /// datetime2(7).
         /// </summary>
         public static string GetColumnSqlType(DataRow row)
         {
@@ -173,21 +176,37 @@
                 case "timestamp":
                 case "tinyint":
                 case "uniqueidentifier":
+                case "date":
+                case "xml":
                     strRet = string.Format("{0}", row["TYPE_NAME"]);
                     break;
-                // For these length-bearing types, PRECISION is used as the length in parentheses.
+                // For these fixed-length types, PRECISION is used as the length in parentheses.
                 case "binary":
                 case "char":
                 case "nchar":
+                    strRet = string.Format("{0}({1})", row["TYPE_NAME"], row["PRECISION"]);
+                    break;
+                // The variable-length types take PRECISION the same way, but no declared length
+                // goes above 8000, so a larger PRECISION marks a (max) column.
                 case "nvarchar":
                 case "varbinary":
                 case "varchar":
-                    strRet = string.Format("{0}({1})", row["TYPE_NAME"], row["PRECISION"]);
+                    if (Convert.ToInt64(row["PRECISION"]) > 8000)
+                        strRet = string.Format("{0}(max)", row["TYPE_NAME"]);
+                    else
+                        strRet = string.Format("{0}({1})", row["TYPE_NAME"], row["PRECISION"]);
                     break;
                 // Here PRECISION and SCALE both go into the parentheses, in that order.
                 case "decimal":
                 case "numeric":
                     strRet = string.Format("{0}({1},{2})", row["TYPE_NAME"], row["PRECISION"], row["SCALE"]);
+                    break;
+                // These declare only their fractional-seconds precision, which sp_columns reports
+                // as SCALE.
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    strRet = string.Format("{0}({1})", row["TYPE_NAME"], row["SCALE"]);
                     break;
                 // Any other name, for example one with extra words after a space, is passed
                 // through whole; GetColumnSqlTypeNoIdentity can trim such a trailing word.
@@ -356,7 +375,8 @@
         }
         /// <summary>
         /// Maps a column's type name, trimmed and lower-cased, to a SqlDbType. numeric shares
-        /// Decimal, sysname maps to NChar, and any unlisted name falls back to NVarChar.
+        /// Decimal, sysname maps to NChar, and any unlisted name falls back to NVarChar. date,
+        /// time, datetime2, datetimeoffset and xml map to their own SqlDbType values.
         /// </summary>
         public static SqlDbType GetTableColumnSqlDbType(ColumnSchema column)
         {
@@ -372,6 +392,17 @@
                     return SqlDbType.Char;
                 case "datetime":
                     return SqlDbType.DateTime;
+                // Newer types get their own SqlDbType values instead of the NVarChar fallback.
+                case "date":
+                    return SqlDbType.Date;
+                case "time":
+                    return SqlDbType.Time;
+                case "datetime2":
+                    return SqlDbType.DateTime2;
+                case "datetimeoffset":
+                    return SqlDbType.DateTimeOffset;
+                case "xml":
+                    return SqlDbType.Xml;
                 case "decimal":
                     return SqlDbType.Decimal;
                 case "float":
@@ -440,6 +471,17 @@
                         return SqlDbType.Char;
                     case "datetime":
                         return SqlDbType.DateTime;
+                    // Newer types get their own SqlDbType values instead of the NVarChar fallback.
+                    case "date":
+                        return SqlDbType.Date;
+                    case "time":
+                        return SqlDbType.Time;
+                    case "datetime2":
+                        return SqlDbType.DateTime2;
+                    case "datetimeoffset":
+                        return SqlDbType.DateTimeOffset;
+                    case "xml":
+                        return SqlDbType.Xml;
                     case "decimal":
                         return SqlDbType.Decimal;
                     case "float":
